Every request run by DefaultCoroRequestHandler leaves behind a GameObject named "New Game Object" that holds a CoroWaiting component. Nothing ever destroys it, so a scene that sends many requests gathers these objects without limit.

There is also no way to stop waiting for a request the game no longer cares about. Calling StartWebRequest twice on the same handler starts a second poll, and its result is reported under the same id.

Each handler should own one request at a time, from start to finish. Its waiting object should be cleaned up when the result arrives. Callers should be able to cancel a request and to ask whether one is still running.

Today StartWebRequest adds the action and controller names to the caller's dictionary and starts the socket request through WebRequestPost. It then runs `new GameObject()`, adds a CoroWaiting component, starts TrySentDataWebRequestCoro on that component and subscribes to its CoroEventComplete. The handler keeps no reference to the GameObject, the component or the coroutine. When the result arrives it wraps it with `_id` in CoroHandlerResultData and raises its own event. The GameObject stays in the scene. The CoroWaiting event still holds a delegate to the handler, so a leaked object also keeps the handler alive.

The root cause is that the waiting object has no owner. The handler creates it and then forgets it. That leads to three problems. Cleanup cannot happen. Cancellation is impossible, because nobody keeps the Coroutine that StartCoroutine returns. And a second StartWebRequest call on the same instance builds a second object and a second subscription, so two results would reach RequestManager under one id. RequestManager builds one handler per CurId, so one request per handler is what the class is meant to support.

I want the handler to hold the GameObject, the CoroWaiting and the Coroutine in fields. IsRunning will be true while `_waiting` is set. One private method, ReleaseWaiting, will unsubscribe from the component, call Object.Destroy on the GameObject and clear all three fields.

Two paths call ReleaseWaiting. The completion callback calls it before building CoroHandlerResultData, so the object is already marked for destruction by the time subscribers react. A new public Cancel calls it too. Cancel stops the coroutine with StopCoroutine on the stored Coroutine and then releases, returning false when nothing was running. `Object` resolves to UnityEngine.Object because the file has no `using System`. Coroutine also lives in UnityEngine, so no new import is needed.

I considered a self-destroying CoroWaiting, which would call Destroy(gameObject) at the end of its own coroutine. It would fix the leak, but it lives in another file. It also would not give the handler a way to cancel or to refuse a second start. Keeping ownership in the handler fits this file's job: linking one request to one tagged completion.

Cancel deliberately does not raise CoroEventComplete. A cancelled request has no WebRequestResult, and sending a null Result to RequestManager would put a null into `data.RequestResult`. Whoever cancels should probably also drop the pending entry in RequestManager; that still has to be checked there. Cancel only stops the local polling. The socket request that WebRequestPost already sent is not recalled.

Ordering needs care. StartCoroutine runs the enumerator synchronously up to its first yield. At the moment the subscription is made after StartCoroutine, so a coroutine that finishes without yielding would raise its event before anyone listens, and the result would be lost.

I will store the fields and subscribe first, and start the coroutine last. If the completion arrives inside StartCoroutine, ReleaseWaiting will already have cleared `_waiting`. The returned Coroutine is therefore stored only when `_waiting` is still the same component; otherwise a finished coroutine would be left in `_coroutine`. RequestManager itself subscribes after calling StartWebRequest, so it would probably still miss such a synchronous completion. That is outside this file.

The IsRunning guard sits at the top of StartWebRequest, before the dictionary is touched. A rejected second call therefore does not add the two names to the caller's dictionary again, so the duplicate-key throw cannot come from that path. It only logs a warning and returns. The GameObject now gets a name built from `_id`, which makes a stray one easy to trace in the hierarchy. The header comment and the comment above the GameObject block describe the creation only, so both gain a sentence about destruction and cancellation.

Take a handler with id "7". Today a single request leaves one object named "New Game Object" in the scene forever. After it completes, the handler raises Id "7" with the result, and the object still exists. With the change, an object named "CoroRequest_7" exists while waiting. When the result arrives, the object is destroyed at the end of that frame, IsRunning becomes false, and subscribers receive the same Id "7" and result as today.

If Cancel is called while it waits, the coroutine stops, the object is destroyed, no event fires and Cancel returns true. A second Cancel returns false. Calling StartWebRequest a second time while the first is pending creates nothing and logs a warning. Once the first completes, the same handler can start again.

A play-mode test should pin down several things:
- no CoroWaiting remains after completion;
- Cancel prevents CoroEventComplete and returns false when idle;
- a second start during a pending request does not create a second object or add keys to the dictionary;
- a coroutine that finishes before its first yield still delivers its result.

@@ -4,7 +4,8 @@
  * request through WebRequestPost. It then creates a new GameObject carrying a CoroWaiting
  * component, which polls for the result. When that completes, the result is paired with this
  * handler's id in CoroHandlerResultData and raised through CoroEventComplete, which RequestManager
- * uses to find the matching pending request.
+ * uses to find the matching pending request. The GameObject is destroyed once the result arrives
+ * or the request is cancelled through Cancel, and a handler runs at most one request at a time.
  */
 using System.Collections.Generic;
 using Networking.Handlers;
@@ -31,6 +32,16 @@
 
     private readonly string _id;
 
+    private GameObject _waitingObject;
+    private CoroWaiting _waiting;
+    private Coroutine _coroutine;
+
+    /// <summary>True while a request started by this handler is still waiting for its result.</summary>
+    public bool IsRunning
+    {
+        get { return _waiting != null; }
+    }
+
     public DefaultCoroRequestHandler(string id)
     {
         _id = id;
@@ -38,6 +49,12 @@
 
     public void StartWebRequest(Dictionary<string, string> actionDic, IControllerData controllerData)
     {
+        if (IsRunning)
+        {
+            Debug.LogWarning("request " + _id + " is already running");
+            return;
+        }
+
         // No copy is made: the two names are added to the caller's own dictionary, and
         // Dictionary.Add throws if either key is already present.
         Dictionary<string, string> webRequestDic = actionDic;
@@ -49,12 +66,20 @@
             WebRequestResult result = WebRequestPost.StartSocketWebRequest(webRequestDic, WebRequestPost.RouteType.NULL, null);
 
             // The handler is not a MonoBehaviour, so a new GameObject with a CoroWaiting component
-            // is created for each request to run the polling coroutine.
-            var pg = new GameObject();
+            // is created for each request to run the polling coroutine. It is destroyed again when
+            // the result arrives or the request is cancelled.
+            var pg = new GameObject("CoroRequest_" + _id);
             var cw = pg.AddComponent<CoroWaiting>();
+            _waitingObject = pg;
+            _waiting = cw;
+            // Subscribe before starting, in case the coroutine finishes before its first yield.
+            cw.CoroEventComplete += CoroWaitingOnCoroEventComplete;
             var coro = cw.TrySentDataWebRequestCoro(result);
-            cw.StartCoroutine(coro);
-            cw.CoroEventComplete += CoroWaitingOnCoroEventComplete;
+            Coroutine started = cw.StartCoroutine(coro);
+            if (_waiting == cw)
+            {
+                _coroutine = started;
+            }
         }
         else
         {
@@ -65,6 +90,7 @@
     private void CoroWaitingOnCoroEventComplete(WebRequestResult result)
     {
         Debug.Log("CoroWaitingOnCoroEventComplete result:" + result);
+        ReleaseWaiting();
         CoroHandlerResultData data = new CoroHandlerResultData
                                          {
                                              Id = _id,
@@ -78,4 +104,37 @@
         DefaultCoroRequestHandlerComplete handler = CoroEventComplete;
         if (handler != null) handler(result);
     }
+
+    /// <summary>
+    /// Stops waiting for the running request and destroys its waiting object. CoroEventComplete is
+    /// not raised for a cancelled request. Returns false if nothing was running.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (!IsRunning)
+        {
+            return false;
+        }
+        if (_coroutine != null)
+        {
+            _waiting.StopCoroutine(_coroutine);
+        }
+        ReleaseWaiting();
+        return true;
+    }
+
+    private void ReleaseWaiting()
+    {
+        if (_waiting != null)
+        {
+            _waiting.CoroEventComplete -= CoroWaitingOnCoroEventComplete;
+        }
+        if (_waitingObject != null)
+        {
+            Object.Destroy(_waitingObject);
+        }
+        _waitingObject = null;
+        _waiting = null;
+        _coroutine = null;
+    }
 }
